Swapping one of the two groups in a VRetractGroupDouble does not release the old one. It still rearranges the pair when toggled, even after the component is disposed, and assigning the same group twice makes each change report twice. A group left without a partner throws when toggled, and a toggle made while the group has no parent disables the pair for good. Only the current groups of a live component should drive the pair, once per change, a lone group should be left alone, and a failed toggle should not disable later ones. The layout rule should also stop being spelled out four times.

The component earns its place by reacting to two panels, so the first question is which panels it reacts to. Today the answer is every panel it has ever been given. Each setter stores the new value and, when it is not null, subscribes the slot's handlers to it, but nothing takes those handlers off the group that was there before. The comment in the RetractHaut setter even admits that assigning the same group twice runs its handlers twice.

The consequence is worse than a leaked reference, because the handlers do not work on the group that raised the event. They work on the _RetractHaut and _RetractBas fields. A group that has been replaced therefore still gives orders to its successor.

Take a pair whose top group is A and whose bottom group is B, then assign C as RetractHaut. If A is collapsed afterwards, RetractHaut_Collapsed runs with the fields at C and B. It opens B if it is collapsed, docks C to Top, gives B the Fill, and raises EvModificationEtat with C as sender, although C has not changed state at all. Once A is unhooked at the moment C takes its slot, collapsing A reaches none of this code, and C and B stay as they are.

The repeated assignment is the milder form of the same cause. With A assigned twice, one collapse calls the handler twice in a row. The flag does not stop the second call, since the first has already set _IsModification back to true in its finally block. Listeners get two notifications for one change. Releasing the outgoing group before storing the new value covers this too: A is unhooked, then hooked again, and one collapse gives one notification.

I prefer unhooking unconditionally over leaving the setter early when the value is unchanged. An early exit would skip whatever else the setter does on assignment, and a caller may rely on that. Unsubscribing and subscribing again leaves the rest of the setter running as before. Each slot needs its own release method because the two slots use different handlers; that also means one slot can be released without touching the other slot's subscriptions.

Disposal belongs to the same story. Dispose only deals with the components container, so a disposed component keeps listening to panels that may outlive it. I release both slots when disposing is true. I leave the fields alone rather than setting them to null, so that reading RetractHaut or RetractBas after disposal still gives the group. Disposing twice is harmless, as removing an absent subscription does nothing.

Once a group can properly leave the pair, the state with only one group matters more. Setting RetractBas to null and then collapsing the top group makes RetractHaut_Collapsed read _RetractBas.IsCollapsed on a null field. That throws a NullReferenceException out of the toggle; the finally block does restore the flag. A group without a partner has nothing to be arranged against, so the sensible result is that it toggles on its own, with no docking change and no EvModificationEtat.

A second failure sits in the order of the opening statements. Every handler sets _IsModification to false and then calls SuspendLayout on the Parent, and both happen before the try. If the group has no Parent at that moment, the call throws with the flag already false, and no finally block puts it back. Every later toggle then finds the flag false and does nothing. Suspending the layout first and lowering the flag only after that has succeeded fixes this. The exception for a missing Parent still comes out, because the component cannot lay out a group that sits nowhere, but the pair works again once the group has been placed.

Making these corrections in four copies would be asking for trouble. The four bodies are two layouts, each written twice, and they have already drifted. When the top group is to be opened and is docked Fill, it is first moved to its own edge, Top. When the bottom group is to be opened and is docked Fill, the code tests the bottom group but moves the top one to Bottom, which is overridden a few statements later. I therefore want one routine that holds the rule, with each handler only saying which group raised the event, which is its partner, and whether the source has just expanded.

From those three arguments the open and closed groups follow. If the source expanded, it is the open one; otherwise the partner is. The partner's IsCollapsed has to equal that same boolean, so a single comparison replaces the two opposite tests. I deliberately do not write to the source's own IsCollapsed. The present handlers do not either, and whether the group updates that property before or after raising its event would still have to be checked.

The order of docking steps needs care. The open group goes to its edge if it is docked Fill, then comes to the front, then the closed group takes its edge, and finally the open one takes Fill. For the top group open this is exactly the present sequence. For the bottom group open, the only difference is the interim step: the bottom group itself goes to Bottom instead of the top group. The final docks remain Top and Fill, and the interim step happens while the parent's layout is suspended. As a check, if the top group is Top and the bottom is Fill when the bottom expands, the old lines move the top to Bottom and back to Top, while the new ones move the bottom to Bottom and back to Fill. Both end at Top and Fill.

I also keep the parent in a local variable. The present finally block reads Parent again, so a listener that moved the group during EvModificationEtat would make the code resume a different control from the one it suspended. With the local, the same control is suspended and resumed. The layout is still resumed before the flag goes back to true, so events raised by that last layout pass are still ignored, as today.

Callers should see the normal case unchanged. I know of a test that builds the component with both groups in an object initializer and then counts EvModificationEtat notifications, so one toggle must still give one notification, with the group whose event was handled as sender. That sender is the source argument, not the open group; mixing the two would be an easy mistake in the collapse cases, where they differ.

Tests should pin down the four toggles with their final docks and sender, then the new cases. A replaced group toggled afterwards should leave the docks and the counter untouched, a doubly assigned group should count one per toggle, and a lone group should toggle without an exception or a notification. After disposal, toggling either group should change nothing on the other. Finally, a toggle without a Parent should still throw, and the next toggle, once the group has been placed, should arrange the pair normally.

@@ -2,8 +2,9 @@
  * Keeps two VRetractGroup2 panels in one parent working as a pair. When one expands, the other is
  * collapsed and docked to its own edge while the expanded one is docked Fill; when one collapses,
  * the other is expanded and takes the Fill. The property setters hook the four handlers to each
- * group's Expanded and Collapsed events. The handlers share the _IsModification flag, so the
- * changes they make themselves do not start another rearrangement. After each change,
+ * group's Expanded and Collapsed events, and unhook them from the group that leaves the pair. The
+ * handlers all call RangerPaire, which holds the layout rule and the _IsModification flag, so the
+ * changes it makes itself do not start another rearrangement. After each change,
  * EvModificationEtat is raised with the group whose event was handled as sender.
  */
 using System;
@@ -23,6 +24,9 @@
         {
             if (disposing)
             {
+                // The groups may outlive this component; they must not drive it any more.
+                DetacherHaut();
+                DetacherBas();
                 if ((this.components != null))
                 {
                     this.components.Dispose();
@@ -36,6 +40,26 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Unhooks the handlers from the current top group, if there is one.
+        /// </summary>
+        private void DetacherHaut()
+        {
+            if (_RetractHaut == null) return;
+            _RetractHaut.Expanded -= new EventHandler(RetractHaut_Expanded);
+            _RetractHaut.Collapsed -= new EventHandler(RetractHaut_Collapsed);
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the current bottom group, if there is one.
+        /// </summary>
+        private void DetacherBas()
+        {
+            if (_RetractBas == null) return;
+            _RetractBas.Expanded -= new EventHandler(RetractBas_Expanded);
+            _RetractBas.Collapsed -= new EventHandler(RetractBas_Collapsed);
+        }
+
         #region Events des RetractWindows
         /// <summary>
         /// événement permettant de prévenir du changement l'état des volets
@@ -52,8 +76,9 @@
             get { return _RetractHaut; }
             set
             {
-                // Each assignment of a non-null group adds another subscription to its Expanded
-                // and Collapsed events, so assigning the same group twice runs its handlers twice.
+                // The outgoing group is released first, so it no longer drives the pair. Assigning
+                // the same group again therefore keeps a single subscription.
+                DetacherHaut();
                 _RetractHaut = value;
                 if (_RetractHaut != null)
                 {
@@ -72,6 +97,8 @@
             get { return _RetractBas; }
             set
             {
+                // Same release of the outgoing group as in RetractHaut.
+                DetacherBas();
                 _RetractBas = value;
                 if (_RetractBas != null)
                 {
@@ -97,8 +124,8 @@
         #endregion
 
         /// <summary>
-        /// True when no rearrangement is running. Each handler sets it false on entry and restores
-        /// it in finally, so an event raised during the rearrangement returns without acting.
+        /// True when no rearrangement is running. RangerPaire sets it false before it changes the
+        /// groups and restores it in finally, so an event raised meanwhile returns without acting.
         /// </summary>
         bool _IsModification = true;
 
@@ -123,62 +150,12 @@
 
         private void RetractHaut_Collapsed(object sender, EventArgs e)
         {
-            // Every handler needs both groups set and a non-null Parent on the group that raised
-            // the event, because they are used without null checks.
-            if (_IsModification)
-            {
-                _IsModification = false;
-                // Layout is suspended so the dock and z-order changes are applied in one pass. The
-                // finally block resumes it even if a step throws; otherwise the parent would keep
-                // its layout suspended.
-                _RetractHaut.Parent.SuspendLayout(); // ça bosse... veillez à un resume impétatif avant la fin...
-                try
-                {
-                    if (_RetractBas.IsCollapsed)
-                        _RetractBas.IsCollapsed = false;
-                    if (_RetractBas.Dock == DockStyle.Fill)
-                        _RetractHaut.Dock = DockStyle.Bottom;
-                    // Docking is applied from the back of the z-order forward, so the control
-                    // brought to front is docked last. The Fill given just after then takes
-                    // whatever space the Top or Bottom group leaves.
-                    _RetractBas.BringToFront();
-                    _RetractHaut.Dock = DockStyle.Top;
-                    _RetractBas.Dock = DockStyle.Fill;
-                    if (EvModificationEtat != null) EvModificationEtat(_RetractHaut, System.EventArgs.Empty);
-                }
-                finally
-                {
-                    _RetractHaut.Parent.ResumeLayout(true);
-                    _IsModification = true;
-                }
-            }
+            RangerPaire(_RetractHaut, _RetractBas, false);
         }
 
         private void RetractHaut_Expanded(object sender, EventArgs e)
         {
-            if (_IsModification)
-            {
-                _IsModification = false;
-                _RetractHaut.Parent.SuspendLayout(); // ça bosse... veillez à un resume impétatif avant la fin...
-                try
-                {
-                    // Expanding the top group collapses the bottom one. If that raises the bottom
-                    // group's Collapsed handler here, the flag makes it return at once.
-                    if (!_RetractBas.IsCollapsed)
-                        _RetractBas.IsCollapsed = true;
-                    if (_RetractHaut.Dock == DockStyle.Fill)
-                        _RetractHaut.Dock = DockStyle.Top;
-                    _RetractHaut.BringToFront();
-                    _RetractBas.Dock = DockStyle.Bottom;
-                    _RetractHaut.Dock = DockStyle.Fill;
-                    if (EvModificationEtat != null) EvModificationEtat(_RetractHaut, System.EventArgs.Empty);
-                }
-                finally
-                {
-                    _RetractHaut.Parent.ResumeLayout(true);
-                    _IsModification = true;
-                }
-            }
+            RangerPaire(_RetractHaut, _RetractBas, true);
         }
 
         /// <summary>
@@ -188,27 +165,7 @@
         /// </summary>
         private void RetractBas_Collapsed(object sender, EventArgs e)
         {
-            if (_IsModification)
-            {
-                _IsModification = false;
-                _RetractBas.Parent.SuspendLayout(); // ça bosse... veillez à un resume impétatif avant la fin...
-                try
-                {
-                    if (_RetractHaut.IsCollapsed)
-                        _RetractHaut.IsCollapsed = false;
-                    if ( _RetractHaut.Dock == DockStyle.Fill)
-                        _RetractHaut.Dock = DockStyle.Top;
-                    _RetractHaut.BringToFront();
-                    _RetractBas.Dock = DockStyle.Bottom;
-                    _RetractHaut.Dock = DockStyle.Fill;
-                    if (EvModificationEtat != null) EvModificationEtat(_RetractBas, System.EventArgs.Empty);
-                }
-                finally
-                {
-                    _RetractBas.Parent.ResumeLayout(true);
-                    _IsModification = true;
-                }
-            }
+            RangerPaire(_RetractBas, _RetractHaut, false);
         }
 
         /// <summary>
@@ -217,26 +174,47 @@
         /// </summary>
         private void RetractBas_Expanded(object sender, EventArgs e)
         {
-            if (_IsModification)
-            {
-                _IsModification = false;
-                _RetractBas.Parent.SuspendLayout(); // ça bosse... veillez à un resume impétatif avant la fin...
-                try
-                {
-                    if (!_RetractHaut.IsCollapsed)
-                        _RetractHaut.IsCollapsed = true;
-                    if (_RetractBas.Dock == DockStyle.Fill)
-                        _RetractHaut.Dock = DockStyle.Bottom;
-                    _RetractBas.BringToFront();
-                    _RetractHaut.Dock = DockStyle.Top;
-                    _RetractBas.Dock = DockStyle.Fill;
-                    if (EvModificationEtat != null) EvModificationEtat(_RetractBas, System.EventArgs.Empty);
-                }
-                finally
-                {
-                    _RetractBas.Parent.ResumeLayout(true);
-                    _IsModification = true;
-                }
+            RangerPaire(_RetractBas, _RetractHaut, true);
+        }
+
+        /// <summary>
+        /// Arranges the pair after source has expanded (sourceOuverte true) or collapsed: the open
+        /// group is put in front and docked Fill, the closed one is docked to its own edge. Does
+        /// nothing while the pair has no partenaire. The Parent of source must be set.
+        /// </summary>
+        private void RangerPaire(VRetractGroup2 source, VRetractGroup2 partenaire, bool sourceOuverte)
+        {
+            if (!_IsModification || partenaire == null) return;
+
+            VRetractGroup2 ouvert = sourceOuverte ? source : partenaire;
+            VRetractGroup2 ferme = sourceOuverte ? partenaire : source;
+            DockStyle bordOuvert = (ouvert == _RetractHaut) ? DockStyle.Top : DockStyle.Bottom;
+            DockStyle bordFerme = (ouvert == _RetractHaut) ? DockStyle.Bottom : DockStyle.Top;
+            Control parent = source.Parent;
+
+            // Layout is suspended so the dock and z-order changes are applied in one pass. The flag
+            // is lowered only afterwards: if there is no parent, the pair must not stay blocked.
+            parent.SuspendLayout(); // ça bosse... veillez à un resume impétatif avant la fin...
+            _IsModification = false;
+            try
+            {
+                // Only the partner changes state here. If that raises its own event, the flag makes
+                // the handler return at once.
+                if (partenaire.IsCollapsed != sourceOuverte)
+                    partenaire.IsCollapsed = sourceOuverte;
+                if (ouvert.Dock == DockStyle.Fill)
+                    ouvert.Dock = bordOuvert;
+                // Docking is applied from the back of the z-order forward, so the control brought
+                // to front is docked last and its Fill takes the space the other group leaves.
+                ouvert.BringToFront();
+                ferme.Dock = bordFerme;
+                ouvert.Dock = DockStyle.Fill;
+                if (EvModificationEtat != null) EvModificationEtat(source, System.EventArgs.Empty);
+            }
+            finally
+            {
+                parent.ResumeLayout(true);
+                _IsModification = true;
             }
         }
 
